The array feature can only place copies on a straight grid, with every row and column aligned. For round or tapered parts this wastes sheet, because a brick pattern packs tighter. Let callers ask for either every odd row or every odd column to be shifted by half a cell, spacing included, but never both at once. When the array is constrained to the table, shifted cells that would run past its edge must be left out without losing unshifted ones that fit. Nestling should work with the shifted rows. An unknown choice should be rejected before the editor changes state. Existing calls must behave exactly as today.

Each cell's position comes from one expression: the X offset is c times the group width plus c times the spacing, and the Y offset is r times the group height plus r times the spacing. X depends only on the column and Y only on the row, so every row starts at the same X and every column at the same Y. No argument to Duplicate changes that. The mirror options flip the content of odd cells, but the cells themselves stay on the straight grid.

That matters for shapes that do not fill their bounding box. Discs in a square grid leave a gap between every four neighbours, and moving every second row by half a cell puts each disc over a gap in the row below. The offset alone does not bring the rows closer, since the row pitch is still the full height plus spacing, but it gives the compaction step a much better starting arrangement.

The shift should be half of the pitch, meaning half of size plus spacing, and not half of the size alone. With a width of 100 and a spacing of 5 the pitch is 105, so the shift is 52.5 and a shifted cell sits exactly midway between two cells of the row below. Half the width would give 50 and leave the pattern slightly lopsided. I considered letting the caller pass a distance, but then the caller would have to work out the group's bounds, which this method already does.

I make the choice a single value of none, odd rows or odd columns, and not two booleans in the manner of the mirror flags. Shifting both at once is not safe. With a 100 by 50 group and a spacing of 5, the cell in column 0, row 1 would land at (52.5, 55) and the cell in column 1, row 0 at (105, 27.5). Those boxes are 52.5 apart in X and 27.5 in Y, so they overlap. One value with three members makes that combination impossible to express, so no rule about conflicting flags is needed.

The current ten-argument Duplicate has to keep working for whoever calls it. I keep that signature and have it forward to an overload with one more argument, passing the value for no shift. An optional parameter would also keep source callers compiling, but it would change the compiled signature, and an overload costs little. The project document constructs this feature with just the nest editor, and the constructor is untouched.

With no shift chosen, both stagger values are zero. Adding zero at the end of the offset sums and of the height comparison leaves their results as they are, because the existing terms are still added in the same order. The compaction passes also keep their present order in that case. So the old entry point should produce the same cells in the same sequence.

Take a 100 by 50 group whose minimum corner is (10, 10), spacing 5, three rows and three columns, on a table of length 340 and width 200. Today the cell in column 1, row 1 gets the offset (105, 55). With odd rows shifted it gets (157.5, 55), while row 2 of the same column stays at (105, 110). With odd columns shifted instead, column 1, row 1 goes to (105, 82.5), and column 2 stays where it is.

The table limit needs care, and the two directions behave differently. In the example with odd rows shifted, the third column's plain far edge is 10 + 300 + 10 = 320, which fits within 340. Its row 1 cell moves to 372.5 and no longer fits. Row 2 is not shifted and still fits, so leaving the row loop at that point would throw away a good cell. The right response is to skip that one cell and carry on, which leaves seven new groups where the straight grid gives eight.

For the same reason the shift does not belong in the check on the whole column. Putting it there would drop the entire third column because its odd rows stick out. I leave that check on the unshifted edge and test the shifted edge per cell. For an unshifted row the per-cell test only repeats a condition the column has already passed, so it cannot drop anything extra.

Odd columns are simpler. Every cell in such a column is raised by the same amount, and each later row lies further up, so the existing break stays correct once the shift is part of the sum. On a table of width 180, row 2 of a plain column reaches 10 + 150 + 10 = 170 and is kept. In column 1 it would reach 197.5, so that column stops after two rows, and column 2 starts again with its own height check.

Nestling needs a matching adjustment. It makes two passes, the first with negative infinity in X and the second with it in Y, which probably means pulling left and then down. For shifted columns that order suits, since the pull towards the previous column comes first. For shifted rows it works against the layout: the X pass would probably slide each odd row back into line before the rows ever close up. I therefore run the Y pass first for shifted rows only, so the copies settle between those beneath them before the X pass runs. Whether the compaction treats the original copies as obstacles still has to be checked in its own code.

A value outside the three members should not quietly act as a straight grid. The mirror direction already answers unknown values with ArgumentOutOfRangeException, so I do the same here. The timing matters: I test it after the busy check but before the state becomes CommittingChanges. Otherwise the exception would leave the editor marked as committing with nothing to complete. A busy call still returns silently, as it does now.

Mirroring combines with the shift without extra work. The flip goes into its own transform and the position into the offset, and both are handed to GetDuplicatedCopy separately, so a shifted odd row can be flipped as well. The report still receives the requested row and column counts. Recording the shift there would mean changing a type outside this class, and nothing in the layout depends on it.

Tests should pin the offsets for all three choices on a small grid, with an odd and an even line in each direction. The valuable constrained cases are the ones above: a column whose odd row sticks out while the next row is kept, and an odd column that ends one row earlier than its neighbours. I would also compare the ten-argument call with an explicit request for no shift, including the order of the copies, and check that an undefined value throws while the editor's state is unchanged. With nestling on, a grid of discs with odd rows shifted should end up no taller than the straight one.

@@ -1,7 +1,8 @@
 /*
  * Lays out duplicates of a group of copies in a grid of rows and columns. Each cell is offset by
  * whole multiples of the group's bounding box plus the spacing, and odd rows or columns can be
- * flipped. Duplicate marks the editor as committing and builds each cell's copies through the
+ * flipped. On request, either the odd rows or the odd columns are also shifted by half a cell, as
+ * in brickwork. Duplicate marks the editor as committing and builds each cell's copies through the
  * DuplicateCopies feature. It can clip cells to the current nest's table and run two compaction
  * passes. It then subscribes the state-restoring handler and hands the new copies and a report to
  * AddCopies.
@@ -21,6 +22,22 @@
 {
    public class DuplicateCopiesIntoArray : Feature
    {
+      /// <summary>
+      /// Selects which lines of the grid are shifted by half a cell. Rows and columns cannot be
+      /// chosen together, because cells shifted along different axes could overlap.
+      /// </summary>
+      public enum StaggeredLines
+      {
+         /// <summary>Every cell stays on the straight grid.</summary>
+         None,
+
+         /// <summary>Rows 1, 3, … move along X by half of the group width plus spacing.</summary>
+         OddRows,
+
+         /// <summary>Columns 1, 3, … move along Y by half of the group height plus spacing.</summary>
+         OddColumns
+      }
+
       public DuplicateCopiesIntoArray(IEditor editor)
           : base(editor)
       {
@@ -33,10 +50,35 @@
           bool mirrorColumns, MirrorDirection columnMirrorDirection,
           bool constrainToTable, bool nestle)
       {
+         Duplicate(
+            copies, rows, columns, interCopySpacing,
+            mirrorRows, rowMirrorDirection,
+            mirrorColumns, columnMirrorDirection,
+            constrainToTable, nestle, StaggeredLines.None);
+      }
+
+      /// <summary>
+      /// Lays out the array like the overload without <paramref name="staggeredLines"/>, and shifts
+      /// the chosen odd rows or odd columns by half a cell. When the array is constrained to the
+      /// table, shifted cells that would cross its far edge are left out. An undefined
+      /// <paramref name="staggeredLines"/> value throws ArgumentOutOfRangeException.
+      /// </summary>
+      public void Duplicate(
+          IReadOnlyCollection<Copy> copies,
+          int rows, int columns, double interCopySpacing,
+          bool mirrorRows, MirrorDirection rowMirrorDirection,
+          bool mirrorColumns, MirrorDirection columnMirrorDirection,
+          bool constrainToTable, bool nestle,
+          StaggeredLines staggeredLines)
+      {
          // While another operation is running, the call returns without duplicating anything or
          // changing state.
          if (IsBusy)
             return;
+
+         // Checked before the state changes, so a bad value never leaves the editor committing.
+         if (!Enum.IsDefined(typeof(StaggeredLines), staggeredLines))
+            throw new ArgumentOutOfRangeException("staggeredLines");
 
          CurrentState = new CommittingChanges();
 
@@ -61,10 +103,23 @@
                if (c == 0 && r == 0)
                   continue;
 
+               // Half of the cell pitch, spacing included. At most one of the two is non-zero.
+               double staggerX = staggeredLines == StaggeredLines.OddRows && (r % 2 != 0)
+                  ? (copyGroupBounds.Width + interCopySpacing) / 2
+                  : 0;
+               double staggerY = staggeredLines == StaggeredLines.OddColumns && (c % 2 != 0)
+                  ? (copyGroupBounds.Height + interCopySpacing) / 2
+                  : 0;
+
                // This break ends only the current column's rows; the next column starts again from
-               // r = 0 and repeats the height check.
-               if (constrainToTable && copyGroupBounds.Min.Y + ((r + 1) * copyGroupBounds.Height) + (interCopySpacing * r) > tableNest.Width)
+               // r = 0 and repeats the height check with its own stagger.
+               if (constrainToTable && copyGroupBounds.Min.Y + ((r + 1) * copyGroupBounds.Height) + (interCopySpacing * r) + staggerY > tableNest.Width)
                   break;
+
+               // The column check above uses the unshifted far edge. A staggered row may still
+               // stick out, and only its cell is skipped, because the next row is not shifted.
+               if (constrainToTable && copyGroupBounds.Min.X + ((c + 1) * copyGroupBounds.Width) + (interCopySpacing * c) + staggerX > tableNest.Length)
+                  continue;
 
                // A fresh identity transform for each cell, so flips from one cell never carry into
                // the next.
@@ -86,8 +141,11 @@
                mirror |= mirrorR;
 
                // For example, with c = 1, r = 2, width 100, height 50 and spacing 5, the offset is
-               // (100 + 5, 100 + 10) = (105, 110).
-               Point2d offset = new Point2d((c * copyGroupBounds.Width) + (interCopySpacing * c), (r * copyGroupBounds.Height) + (interCopySpacing * r));
+               // (100 + 5, 100 + 10) = (105, 110). Staggered odd columns add (50 + 5) / 2 = 27.5 to
+               // its Y, which gives (105, 137.5).
+               Point2d offset = new Point2d(
+                  (c * copyGroupBounds.Width) + (interCopySpacing * c) + staggerX,
+                  (r * copyGroupBounds.Height) + (interCopySpacing * r) + staggerY);
 
                newCopies.AddRange(
                   copies.Select(copy => GetFeature<DuplicateCopies>().GetDuplicatedCopy(copy, offset, mirror, mirrorTm)));
@@ -97,9 +155,14 @@
          if (nestle)
          {
             // The second pass starts from the first pass's results. The two passes differ only in
-            // which coordinate of the point is negative infinity.
-            var nestleResults = GetNestledAndCompactedCopies(newCopies, new Point2d(double.NegativeInfinity, 0));
-            newCopies = GetNestledAndCompactedCopies(nestleResults.Values, new Point2d(0, double.NegativeInfinity)).Values.ToList();
+            // which coordinate of the point is negative infinity. Staggered rows take the Y pass
+            // first, so that they can settle into the row below before the X pass moves them.
+            var alongX = new Point2d(double.NegativeInfinity, 0);
+            var alongY = new Point2d(0, double.NegativeInfinity);
+            bool startAlongY = staggeredLines == StaggeredLines.OddRows;
+
+            var nestleResults = GetNestledAndCompactedCopies(newCopies, startAlongY ? alongY : alongX);
+            newCopies = GetNestledAndCompactedCopies(nestleResults.Values, startAlongY ? alongX : alongY).Values.ToList();
          }
 
          report = new DuplicateCopiesIntoArrayReport(copies, rows, columns);
